When a script function is read from the parse data, the page constructor spells out the same token data keys twice: once to read the function's name and offsets, and again to strip those entries so that only parameters remain. A typo, or a key handled in one half and forgotten in the other, would turn an offset into a bogus parameter. Each key should be spelled once, and the set of entries that are not parameters should be stated in one place. Resulting functions, failures on bad offsets, and the removal order must stay as they are.

The function handling works in two passes over the same token data. The first takes the name from the "Function" entry and parses four offsets with System.Int32.Parse. The second removes those five entries and also "Operation Type", which is never read here. What is left is treated as parameters: the comment that follows says each remaining value becomes a parameter name.

The weakness is that the two passes are tied together only by matching string literals. Five of the six keys are written out twice, several lines apart, and nothing says that the lists have to agree. If someone starts reading a further offset and forgets its removal, the code still compiles and the function quietly gains a parameter whose name is a number. A misspelt key in the removal half is just as easy to miss, because the reading half would still look right.

So I want one spelling per key and one visible statement of which entries are not parameters. I give each of the six keys a private constant at the top of the class and put a list of all six directly beneath. Reading and removing both go through those names. A new key still has to be added to the list by hand, but the list now sits next to the constants instead of being implied by a run of near-identical calls.

The repeated calls then shrink to two small private helpers. One reads an offset by key and parses it. The other walks the list and removes each entry. The remarks about Int32.Parse throwing and about positions shifting describe what the helpers do, so they belong on the helpers. The branch itself then reads as a short sequence: take the name, take the offsets, drop what is not a parameter.

The tempting alternative is a single helper that reads a value and removes its entry in one step, which would do away with the list almost entirely. I reject it because it changes what a failure leaves behind. Today every offset is parsed before the first removal, so a bad offset throws while the token data is still whole. Combining the steps would strip entries up to the point of failure. The token data comes from the parser's node and probably outlives this call, so I keep the two phases apart and say why in a comment.

Take a function whose token data holds Function=Foo, the declaration start offset 10, the declaration end offset 25, the body end offset 80, the function name offset 19, an "Operation Type" entry, and two more entries with the values a and b. The present lines produce the name Foo and the offsets 10, 25, 80 and 19, then remove six entries and leave a and b. The new lines produce the same name, the same four numbers and the same two leftovers, since they pass the same keys to the same calls in the same order.

Now let the body end offset be the text x. At present the first two parses succeed, the third throws a FormatException, and all eight entries are still there. With the helper, the exception comes from the same Int32.Parse call on the same value, and again nothing has been removed. The read-and-remove variant would have taken out the name and the first two offsets by then, leaving five entries. That is the difference I want to avoid.

Removal order and index lookup need the same care. If the six entries come first in the order they are removed, taking out "Function" at position 0 moves the declaration start offset from position 1 to position 0. Indexes collected up front would then hit the wrong entry on the second removal. The loop therefore asks getIndexOfKey for each key immediately before calling removeValueAtIndex, just as the separate calls do. A missing "Operation Type" also reaches the same two calls as before, so whatever they do with an absent key still applies.

The name and the four offsets are declared at the top of the method although they only matter while a function is being handled. Since I rewrite their assignments anyway, I declare them there, which removes two lines of distant declarations and leaves no stale value from one function within reach of the next. The names stay, so the later code that uses them needs no change. Nothing public moves either: the page constructor that creates this class and calls construct with the page and the token tree compiles and behaves as before, because everything new is private.

A test should feed in one function with all six fixed entries plus two parameters, and check the name, the four offsets and exactly two parameters in order. A second case should use a non-numeric body end offset and check both that the exception escapes and that the token data still has all its entries. A third could place the parameter entries before or between the fixed ones, which would catch any later attempt to compute the indexes in advance.

@@ -10,13 +10,30 @@
     /// Construct a Meta Model using Parse Data from the ParseData Service.
     /// </summary>
     public class AspMetaModelConstructor {
+        // Token data keys that describe a function itself rather than one of its parameters.
+        private const string FunctionNameKey = "Function";
+        private const string DeclStartOffsetKey = "METHOD_DECL_START_OFFSET";
+        private const string DeclEndOffsetKey = "METHOD_DECL_END_OFFSET";
+        private const string BodyEndOffsetKey = "METHOD_BODY_END_OFFSET";
+        private const string FunctionNameOffsetKey = "METHOD_FUNCTION_NAME_OFFSET";
+        private const string OperationTypeKey = "Operation Type";
+
+        // All of the keys above, in the order in which their entries are removed. A key that is
+        // missing here ends up as a parameter of the function.
+        private static readonly string[] NonParameterKeys = {
+            FunctionNameKey,
+            DeclStartOffsetKey,
+            DeclEndOffsetKey,
+            BodyEndOffsetKey,
+            FunctionNameOffsetKey,
+            OperationTypeKey
+        };
+
         public virtual void construct(com.rational.rose.rte.wm.models.metaModel.classes.asp.IAspPage mmAspPage, com.rational.rose.rte.common.services.parser.ITokenTree tokenTree) {
             com.rational.rose.rte.wm.models.metaModel.classes.asp.IRedirect redirect;
             com.rational.rose.rte.wm.models.metaModel.classes.IFunction function;
             com.rational.rose.rte.wm.models.metaModel.classes.asp.IComObjectRelation comObjRelation;
             com.rational.rose.rte.common.models.storage.ITokenData tokenData;
-            string functionName;
-            int beginMethodOffset, endMethodDeclOffset, endMethodBodyOffset, endMethodFunctionNameOffset;
             string[] keys, values;
 
             // Create the asp scripts
@@ -46,26 +63,17 @@
                         tokenData = scriptChild.TokenData;
 
                         // Get Constants
-                        functionName = tokenData.getValueByKey("Function");
+                        string functionName = tokenData.getValueByKey(FunctionNameKey);
 
-                        // Each offset must be present and parse as an integer; otherwise
-                        // Int32.Parse throws and construction stops.
-                        beginMethodOffset = System.Int32.Parse(tokenData.getValueByKey("METHOD_DECL_START_OFFSET"));
-                        endMethodDeclOffset = System.Int32.Parse(tokenData.getValueByKey("METHOD_DECL_END_OFFSET"));
-                        endMethodBodyOffset = System.Int32.Parse(tokenData.getValueByKey("METHOD_BODY_END_OFFSET"));
-                        endMethodFunctionNameOffset = System.Int32.Parse(tokenData.getValueByKey("METHOD_FUNCTION_NAME_OFFSET"));
+                        // All offsets are read before anything is removed, so a bad offset
+                        // leaves the token data as it was.
+                        int beginMethodOffset = readOffset(tokenData, DeclStartOffsetKey);
+                        int endMethodDeclOffset = readOffset(tokenData, DeclEndOffsetKey);
+                        int endMethodBodyOffset = readOffset(tokenData, BodyEndOffsetKey);
+                        int endMethodFunctionNameOffset = readOffset(tokenData, FunctionNameOffsetKey);
 
-                        // Remove constants
-                        tokenData.removeValueAtIndex(tokenData.getIndexOfKey("Function"));
-                        // The name, the four offsets and "Operation Type" are removed from the
-                        // token data, so only parameter entries remain. Each index is looked up
-                        // just before its removal, so earlier removals shifting positions do not
-                        // matter.
-                        tokenData.removeValueAtIndex(tokenData.getIndexOfKey("METHOD_DECL_START_OFFSET"));
-                        tokenData.removeValueAtIndex(tokenData.getIndexOfKey("METHOD_DECL_END_OFFSET"));
-                        tokenData.removeValueAtIndex(tokenData.getIndexOfKey("METHOD_BODY_END_OFFSET"));
-                        tokenData.removeValueAtIndex(tokenData.getIndexOfKey("METHOD_FUNCTION_NAME_OFFSET"));
-                        tokenData.removeValueAtIndex(tokenData.getIndexOfKey("Operation Type"));
+                        // Remove constants, so only parameter entries remain.
+                        removeNonParameterEntries(tokenData);
 
                         // Each remaining value becomes a parameter name with an empty second
                         // argument. Example: two leftover entries with values a and b give the
@@ -96,5 +104,22 @@
                 mmAspInclude.setCodeModelElement(aspInclude);
             }
         }
+
+        /// <summary>
+        /// Reads one offset of a function. The entry must be present and parse as an integer;
+        /// otherwise Int32.Parse throws and construction stops.
+        /// </summary>
+        private static int readOffset(com.rational.rose.rte.common.models.storage.ITokenData tokenData, string key) {
+            return System.Int32.Parse(tokenData.getValueByKey(key));
+        }
+
+        /// <summary>
+        /// Removes the entries that are not parameters. Each index is looked up just before its
+        /// removal, so earlier removals shifting positions do not matter.
+        /// </summary>
+        private static void removeNonParameterEntries(com.rational.rose.rte.common.models.storage.ITokenData tokenData) {
+            foreach (string key in NonParameterKeys)
+                tokenData.removeValueAtIndex(tokenData.getIndexOfKey(key));
+        }
     }
 }
